When an S3 transfer fails because of a file on the user's own machine (missing, locked by another program, path too long, disk full), the failure is classed as a network problem and blamed on the endpoint. That misleads the user and anything that judges the endpoint's health. Such failures should read as unknown, with neither network nor endpoint blamed. Genuine connection failures must keep their present classification.

IsTransportFailure accepts any IOException, and that type is too broad for the question it answers. A broken connection does surface as an IOException, but so do FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException, which all derive from it, and so does the plain IOException the runtime raises for a full disk or a locked file. ToFailureScope returns FailureScope.Endpoint as soon as the predicate says yes, so a local fault blames a server that did nothing wrong. S3Provider passes upload and download failures through ToErrorReason, which probably relies on the same predicate and reports a network failure for them.

Dropping IOException from the list is the obvious shortcut, but it loses real connection failures that arrive as a bare IOException without a socket error inside. I prefer to keep the list and carve out what is recognisably local. The subclasses are easy to name. The plain IOException has to be told apart by HResult: Windows gives 0x80070020, 0x80070021, 0x80070027 and 0x80070070 for sharing, locking and disk-full faults, while on Unix the runtime passes on the raw errno, 28 for no space and 11 or 35 for a held lock. IOExceptions raised by the network stack normally carry the generic 0x80131620, so they do not collide. Matching on message text is out, since messages are localised.

Wrapping needs care. HttpClient can wrap an IOException from reading the request body in an HttpRequestException, and the walk meets the wrapper first. If only the current exception is examined, a locked upload source still ends as Endpoint. So the predicate also looks at the direct inner exception and declines the wrapper when that one is local. The walk then moves inward, declines the local exception itself, and with nothing further inside should end in the Unknown result. Fixing this in the shared predicate rather than in ToFailureScope alone should keep scope and reason in step.

Take a FileNotFoundException with no inner exception. Today it matches the IOException arm and the scope is Endpoint; afterwards the predicate returns false and the scope should be Unknown. An HttpRequestException around an IOException with HResult 0x80070020 likewise goes from Endpoint to Unknown. An IOException around a SocketException has the generic HResult and an inner exception that is not an IOException, so it gives Endpoint before and after.

Tests should pin those three cases for both scope and reason, plus a bare IOException and a disk-full one. EndOfStreamException deserves a case too: it stays a transport failure, because a truncated response looks like that. I accept that a local IOException with some other code still reads as transport, since guessing wider risks hiding real outages. The wording S3Provider builds for these failures still has to be checked, in case it assumes a network cause.

@@ -22,6 +22,7 @@
         var current = exception;
         for (var depth = 0; current is not null && depth < ChainDepthLimit; current = current.InnerException, depth++)
         {
+            // A fault of a local file is no transport failure: the walk passes over it towards Unknown.
             if (IsTransportFailure(current))
             {
                 return FailureScope.Endpoint;
@@ -87,14 +88,39 @@
         "TokenRefreshRequired",
     };
 
-    private static bool IsTransportFailure(Exception exception) => exception
-        is HttpRequestException
-        or SocketException
-        or WebException
-        or TimeoutException
-        or AuthenticationException
-        or IOException
-        or OperationCanceledException;
+    private static bool IsTransportFailure(Exception exception)
+    {
+        // The HTTP stack wraps a failed read of the request body, so a wrapper follows what it holds.
+        if (IsLocalFileFailure(exception) || IsLocalFileFailure(exception.InnerException))
+        {
+            return false;
+        }
+
+        return exception
+            is HttpRequestException
+            or SocketException
+            or WebException
+            or TimeoutException
+            or AuthenticationException
+            or IOException
+            or OperationCanceledException;
+    }
+
+    private static bool IsLocalFileFailure(Exception? exception) =>
+        exception is FileNotFoundException or DirectoryNotFoundException or DriveNotFoundException or PathTooLongException
+        || (exception is IOException && LocalFileHResults.Contains(exception.HResult));
+
+    /// <summary>Codes of a plain IOException about a local file: Windows HRESULTs, or the raw errno on Unix.</summary>
+    private static readonly HashSet<int> LocalFileHResults = new()
+    {
+        unchecked((int)0x80070020), // sharing violation
+        unchecked((int)0x80070021), // lock violation
+        unchecked((int)0x80070027), // disk full, handle
+        unchecked((int)0x80070070), // disk full
+        28, // no space left
+        11, // file locked, Linux
+        35, // file locked, macOS
+    };
 }
 
 /// <summary>
